Image export always covers every time event. When only one kind of event matters, for example the events of one category, the user has to export everything and then sort out the unwanted JPEG files by hand. For animated GIFs there is no way to do that at all, since each camera's frames are packed into one file. Exporting should optionally be limited to the events of one category, for both JPEG and animated GIF output. The GIF frame timing should follow the gaps between the exported events. Existing callers that name no category must keep getting every event, exactly as today.

The export entry point, SaveImages with an ExportTEImagesFormat, sends JPEG output to SaveImages(baseName, scale) and GIF output to SaveAnimatedGif. The JPEG path walks every event in the list and asks each one to save its images. The GIF path walks indexes 0 to Count-2 and writes one frame per event. Each frame's delay is the gap to this[index+1], and the last frame gets 500. Nothing in either path looks at an event's Category, although the class already gathers categories through the Categories getter and AddCategories. There is no way to export, say, only the heel-strike events.

I want an optional category argument on the public dispatcher and on both export methods. It defaults to null, and null means every event. The defaulted parameter follows the pattern FindByTime already uses with videoTime. Any existing call with two or three arguments still compiles and behaves as before. The overloads stay distinct too: an enum does not convert to float, and a float does not convert to string. So a three-argument call with a format still binds to the dispatcher, and a two-argument call binds to the base-name overload.

The selection itself goes into one private helper. It returns the matching events as a TimeEvent array in list order. It counts the matches in one pass, then fills the array in a second pass, so no new collection import is needed. The match is category.Equals(tevent.Category). It is exact and case-sensitive, the same comparison the Categories getter uses through StringCollection.Contains. An event whose Category is null never matches a non-null filter. I put the helper next to AddCategories because it belongs with the category handling.

The alternative I considered is to skip non-matching events inside each loop. That works for the JPEG loop, but not for the GIF loop, because the GIF delay is computed against this[index+1]. If the next event is filtered out, that gap is wrong. Building the selection once and iterating over it gives the right neighbour for the delay without extra index bookkeeping. It also keeps both export paths on the same definition of "selected".

For the GIF path, take times 0 (category A), 200 (category B) and 700 (category A). Today the frames get delays 200, 500 and 500. With category null the selection is all three events, so the delays are still 200, 500 and 500. With category A the selection holds the events at 0 and 700, so two frames are written with delays 700 and 500. The last frame keeps the fixed 500.

An empty selection behaves like an empty list does today. Indexing selected[0] for the last frame throws, the surrounding catch swallows it, and the export ends silently. I keep that deliberately rather than adding an early return, because an early return would also change what an empty list does now. The GIF comment gets updated to say that a category no event carries ends the export the same way. The JPEG path needs no such care, since an empty selection simply saves nothing. The selection is built once, before the camera loop, so every camera file covers the same events.

Besides the helper, the dispatcher forwards the category to whichever export it calls, and both export methods take it and iterate over the selection. The dispatcher's comment and the GIF comment must describe the filter. The remark that formats other than Jpeg and AnimatedGif write nothing stays true.

A test should pin down several things. A null category exports the same files as before. A category filter yields only the matching events' JPEGs. With the three-event example above, filtering on A gives GIF delays of 700 and 500. A category matching nothing writes no JPEGs. An event with a null Category is excluded by any non-null filter.

@@ -341,6 +341,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The events, in list order, whose Category equals category; a null category selects
+		/// every event. Events without a category never match a non-null category.
+		/// </summary>
+		TimeEvent[] EventsInCategory(string category)
+		{
+		int	nb = 0;
+		foreach (TimeEvent tevent in this)
+			if (category == null || category.Equals(tevent.Category))
+				nb++;
+		TimeEvent[] selected = new TimeEvent[nb];
+		nb = 0;
+		foreach (TimeEvent tevent in this)
+			if (category == null || category.Equals(tevent.Category))
+				selected[nb++] = tevent;
+		return selected;
+		}
+
 		public	void AddCategories(string[] categories)
 		{
 		for (int i = 0; i < categories.Length; i++)
@@ -480,40 +498,43 @@
 		return index;
 		}
 
-		public void SaveImages(string fileName, ExportTEImagesFormat imageFormat, float scale)
+		public void SaveImages(string fileName, ExportTEImagesFormat imageFormat, float scale, string category = null)
 		{
 		// JPEG export passes the directory plus the file name without its extension as a base name
-		// to each event. Formats other than Jpeg and AnimatedGif write nothing.
+		// to each event. Formats other than Jpeg and AnimatedGif write nothing. A non-null category
+		// limits both formats to the events of that category; null exports every event.
 		if (imageFormat == ExportTEImagesFormat.Jpeg)
 			{
 			string	directory = Path.GetDirectoryName(fileName);
-			SaveImages(directory +Path.DirectorySeparatorChar +Path.GetFileNameWithoutExtension(fileName), scale);
+			SaveImages(directory +Path.DirectorySeparatorChar +Path.GetFileNameWithoutExtension(fileName), scale, category);
 			}
 		else
 		if (imageFormat == ExportTEImagesFormat.AnimatedGif)
-			SaveAnimatedGif(fileName, scale);
-		}
-
-		public void SaveAnimatedGif(string fileName, float scale)
-		{
-		// Each camera i gets "<base>.cam<i>.gif". Each frame's delay is the truncated time gap to
-		// the next event, and the last frame gets 500: times 0, 200 and 700 give delays 200, 500
-		// and 500. Any exception, including one from an empty list, ends the export silently.
+			SaveAnimatedGif(fileName, scale, category);
+		}
+
+		public void SaveAnimatedGif(string fileName, float scale, string category = null)
+		{
+		// Each camera i gets "<base>.cam<i>.gif" holding the selected events only. Each frame's
+		// delay is the truncated time gap to the next selected event, and the last frame gets 500:
+		// times 0, 200 and 700 give delays 200, 500 and 500. Any exception, including one from an
+		// empty list or a category that no event carries, ends the export silently.
 		try
 			{
+			TimeEvent[] selected = EventsInCategory(category);
 			for (int nuCamera = m_document.NbVideo, i = 0; i < nuCamera; i++)
 				{
 				GifWriter gif = new GifWriter(Path.GetDirectoryName(fileName) +Path.DirectorySeparatorChar
 					+Path.GetFileNameWithoutExtension(fileName) +".cam" +i +".gif", (int)Program.startup.CurrentDocument.FramePeriod, -1);
 				MemoryStream	imageStream = new MemoryStream();
 				int index = 0;
-				for (; index < this.Count-1; index++)
+				for (; index < selected.Length-1; index++)
 					{
-					TimeEvent tevent = (TimeEvent)this[index];
+					TimeEvent tevent = selected[index];
 					computeBitmap(imageStream, tevent, i, scale);
-					gif.WriteFrame(Image.FromStream(imageStream), (int)(((TimeEvent)this[index+1]).Time-tevent.Time));
+					gif.WriteFrame(Image.FromStream(imageStream), (int)(selected[index+1].Time-tevent.Time));
 					}
-				computeBitmap(imageStream, (TimeEvent)this[index], i, scale);
+				computeBitmap(imageStream, selected[index], i, scale);
 				gif.WriteFrame(Image.FromStream(imageStream), 500);
 				gif.Dispose();
 				}
@@ -543,11 +564,11 @@
 
 		}
 
-		public	void SaveImages(String baseName, float scale)
+		public	void SaveImages(String baseName, float scale, string category = null)
 		{
 		try
 			{
-			foreach (TimeEvent tevent in this)
+			foreach (TimeEvent tevent in EventsInCategory(category))
 				tevent.SaveImages(baseName, scale);
 			}
 		catch
